Looking up a group name in either direction can return the wrong group. A name matches as soon as any stored text occurs somewhere inside it, and the first such pair wins, so RTU12 can resolve to the group stored for rtu1.

Stored text should not match when it covers only part of a number in the name. When several entries do match, the longest should win, and equally long ones should keep today's order. A name with no proper match should come back unchanged. Numbered groups are ordinary in alarm setups, and a wrong answer points operators at the wrong plant.

Both lookups work the same way today. GetOriginalGroupName lowers the name, keeps every pair whose Value is contained in it, and takes the Key of the first one. GetTranslatedGroupName does the mirror image with Key and Value swapped. If nothing is contained, the ?? fallback returns groupName. Containment is useful, because a name can carry more text around the stored part, but it is the only criterion, and the first pair in enumeration order settles every conflict.

That goes wrong with numbered names. Suppose the dictionary holds plant1 with rtu1 and then plant2 with rtu12. Asking GetOriginalGroupName for RTU12 lowers it to rtu12, finds that rtu1 is contained, and returns plant1, although an exact entry for rtu12 exists. If only the plant1 pair is present, the answer is still plant1, and here it is worse: there is no translation for that unit at all, yet the caller is told confidently that it belongs to another group. The grid manager awaits this method for its original group name, so it receives that wrong answer directly.

Two rules are needed, because neither covers the other. Ordering candidates by length fixes the case where both rtu1 and rtu12 are stored, but does nothing when only rtu1 is. Refusing to cut through a number fixes both of those, but does not help with plain words: with north stored as pump and northwest as pump station, in that order, the name Pump Station 3 gives north today. Taking the longest text gives northwest. An exact match needs no separate step, since no contained text can be longer than the name itself.

I considered demanding equality, or a boundary at every letter as well as every digit. Equality would drop names that legitimately surround the stored text. A letter boundary would reject names in which a stored word is joined to another word, and those resolve today and may well be relied on. A run of digits is different: 1 and 12 are different numbers, so matching half of one is never what the entry meant. I therefore restrict the refusal to positions with a digit on both sides.

The check lives in a small helper that walks through the occurrences of the stored text. It has to look past the first one: in rtu12 rtu1 the text rtu1 first appears inside rtu12 and is rejected there, but the second appearance is whole and should count. The search uses ordinal comparison, because Contains on a string is ordinal while the plain IndexOf overload follows the culture, and I don't want matching to shift for that reason.

With the new rules, RTU12 against the two numbered pairs rejects rtu1, since the occurrence ends between 1 and 2, and accepts rtu12, giving plant2. With only the plant1 pair, RTU12 comes back as RTU12, in its own casing. RTU1 still gives plant1. The reverse lookup behaves alike: for a name such as Plant12, a stored key plant1 no longer matches.

Some behaviour should stay put. OrderByDescending is stable, so equally long matches keep the dictionary's enumeration order. An empty stored text is contained in every name today; it still matches, but ranks behind any real text. I keep the lowering inside the predicate, so an empty dictionary still never touches groupName; a refresh clears the translations, so that state does occur. Stored text is still compared as it stands against a lowered name, and I leave that casing convention alone.

Tests should pin both directions: the numbered pairs in either insertion order, a numbered name with no entry of its own, the pump station case, a name where a whole occurrence follows a cut one, and two equally long matches. I would also cover a number cut from the left, such as 2north inside 12north, and a name like rtu1_a, which must still find rtu1. The comments describing the first match as the winner become false, so they need to state the new rule.

@@ -36,6 +36,7 @@
         }
 
         //Eg. Plant1 is group name, key, in the list returns RTU123 and OR if passed in RTU123 returns Plant1
+        //An entry for RTU12 is not used for RTU123, as it would match only part of the number
 
         public async System.Threading.Tasks.Task<bool> ContatinsKey(string key)
         {
@@ -57,10 +58,12 @@
 
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // Matches by substring: the first pair whose value occurs in the lowered name
-                // wins. If none matches, the result is groupName.
+                // Matches by substring, but never on part of a number. The longest value that
+                // occurs in the lowered name wins, and the first pair among equally long ones.
+                // If none matches, the result is groupName.
                 originalGroupName = AlarmGroupTranslations
-                .Where(pair => groupName.ToLower().Contains(pair.Value))
+                .Where(pair => OccursWithWholeNumbers(groupName.ToLower(), pair.Value))
+                .OrderByDescending(pair => pair.Value.Length)
                 .Select(pair => pair.Key)
                 .FirstOrDefault() ?? groupName;
             });
@@ -73,9 +76,11 @@
             string originalGroupName = groupName;
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // The same substring rule applies to keys. If none matches, the result is groupName.
+                // The same rule applies to keys: whole numbers only, and the longest key wins.
+                // If none matches, the result is groupName.
                 originalGroupName = AlarmGroupTranslations
-               .Where(pair => groupName.ToLower().Contains(pair.Key))
+               .Where(pair => OccursWithWholeNumbers(groupName.ToLower(), pair.Key))
+               .OrderByDescending(pair => pair.Key.Length)
                .Select(pair => pair.Value)
                .FirstOrDefault() ?? groupName;
             });
@@ -85,5 +90,35 @@
         }
         #endregion
 
+        #region " Matching "
+        /// <summary>
+        /// Tells whether text occurs in name at least once without cutting through a number,
+        /// so "rtu1" occurs in "rtu1_a" but not in "rtu12".
+        /// </summary>
+        private static bool OccursWithWholeNumbers(string name, string text)
+        {
+            int start = name.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsNumber(name, start) && !SplitsNumber(name, start + text.Length))
+                {
+                    return true;
+                }
+                // A later occurrence may still be a whole one.
+                start = name.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of position are digits.
+        /// </summary>
+        private static bool SplitsNumber(string name, int position)
+        {
+            return position > 0 && position < name.Length
+                && char.IsDigit(name[position - 1]) && char.IsDigit(name[position]);
+        }
+        #endregion
+
     }
 }
